The method that builds a runtime enum from a list of names does too much in one body. Setting up the dynamic assembly and module, numbering the values by default and assembling the display-name attribute are all written inline, and the attribute part sits three levels deep inside the loop. That hides the few rules that matter: which names are skipped and which value each one gets. Please simplify it so the main flow reads as a short sequence of steps. The enums it returns, their values, attributes and names, and the way callers use it must stay exactly as they are.

The body of this method mixes two levels of detail. At one level it has a simple story: pick a clean enum name, decide the numbers, define a literal per name, create the type. At the other it carries the reflection plumbing needed to get there: an AppDomain local, an AssemblyName local, an assembly builder, a module builder, and further down a constructor lookup and an attribute builder. Most of those locals are used once, on the next line or two, and none of them matters to the story except the EnumBuilder at the end of the chain.

The loop suffers most. Everything useful sits inside a check that the name is not null or empty, and the attribute code sits inside a second check on enumDisplayNames. To see that a blank name simply produces no literal, I have to read to the closing brace of the outer condition and confirm nothing follows it. The comment above says the index is still used up, and the code should make that as easy to see as the comment does.

I move the plumbing into two private helpers. One takes the finished enum name and returns an EnumBuilder; the other takes a display name and returns the CustomAttributeBuilder. Each has a single result and needs nothing else from the method, so the cut is natural. The explanatory comments travel with the code they describe: the one about every call defining a new run-only assembly goes to the first helper, and the one about the string and bool constructor goes to the second. The name clean-up stays in the main method, because it is one expression and belongs to the story.

The default numbering becomes Enumerable.Range(0, enumNames.Count).ToList(). The present code creates a list with that capacity and adds 0, 1, 2 and so on by hand, which is precisely what Range yields. The result is still a List of int assigned to enumValues, so the later indexing does not change, and an empty name list still gives an empty value list. A null name list still fails on the same Count property when no explicit values are passed.

In the loop I turn the condition round and continue on a null or empty name. Since the index is advanced by the loop itself, continue skips the literal and the attribute but not the number. Take the names "Red", "" and "Blue" with no explicit values. Today enumValues is filled with 0, 1 and 2, the blank entry is passed over, and the enum has Red = 0 and Blue = 2. With the new lines Range gives 0, 1 and 2, the second pass hits continue, and the enum again has Red = 0 and Blue = 2.

Names come out the same as well. For "My Type-1" the cleaned name is "MyType1_Enum" and the module is called "MyType1_Enum_module". The helper receives "MyType1_Enum" and appends the same "_module" suffix, so assembly, module and type keep their names. It also defines a fresh assembly each time, which means two calls with the same name still return two distinct types. I leave that alone: sharing types between calls would be a change in behaviour, not a simplification.

I considered pairing the names with their values through LINQ instead of indexing. That would be shorter, but Zip stops at the shorter sequence, so an explicit value list with too few entries would quietly lose members where today the index access throws. Keeping enumValues[i] and enumDisplayNames[i] preserves that failure. I also considered holding the IFWComposerAttribute constructor in a static field, but that moves the lookup to another moment and adds state to save very little, so the helper looks it up per attribute as the code does now.

Callers need no change, because the work stays inside the method body and the additions are private. The Excel sheet wrapper passes null for the display names together with explicit column values, so it takes the path without attributes and without default numbering. The asset descriptor passes either comments or null as display names, and both cases still go through the same null check.

A test should pin down results, not structure. I would check a list with a blank in the middle and no explicit values for the gap in the numbering, explicit values such as 3 and 7 for being kept as given, and display names for landing on the right fields with true as the second constructor argument. A null display list should leave the fields without the attribute, and two calls with one name should give unequal types. All of these should hold both before and after the rework.

@@ -38,22 +38,12 @@
             // and module.
             string tmpEnumName = Regex.Replace(name, @"[^0-9a-zA-Z]+", "") + "_Enum";
 
-            AppDomain tmpCurrentDomain = AppDomain.CurrentDomain;
-            AssemblyName tmpAssemblyName = new AssemblyName(tmpEnumName);
-            // Each call defines a new run-only dynamic assembly, so two calls with the same name
-            // give two distinct enum types that do not compare equal.
-            AssemblyBuilder tmpAssemblyBuilder = tmpCurrentDomain.DefineDynamicAssembly(tmpAssemblyName, AssemblyBuilderAccess.Run);
-            ModuleBuilder tmpModuleBuilder = tmpAssemblyBuilder.DefineDynamicModule(tmpEnumName + "_module");
-            EnumBuilder tmpEnumBuilder = tmpModuleBuilder.DefineEnum(tmpEnumName, TypeAttributes.Public, typeof(int));
+            EnumBuilder tmpEnumBuilder = DefineEnumBuilder(tmpEnumName);
 
             // Without explicit values, each name takes its position as its value, for example
             // three names become 0, 1 and 2.
             if (enumValues == null)
-            {
-                enumValues = new List<int>(enumNames.Count);
-                for (int i = 0; i < enumNames.Count; i++)
-                    enumValues.Add(i);
-            }
+                enumValues = Enumerable.Range(0, enumNames.Count).ToList();
 
             // Explicit values and display names are read by the same index as the names, so both
             // lists must be at least as long as the name list.
@@ -61,24 +51,40 @@
             {
                 // A null or empty name is skipped but its index is still used up, so with default
                 // values the numbering has a gap there.
-                if (!string.IsNullOrEmpty(enumNames[i]))
-                {
-                    FieldBuilder tmpFieldBuilder = tmpEnumBuilder.DefineLiteral(enumNames[i], enumValues[i]);
+                if (string.IsNullOrEmpty(enumNames[i]))
+                    continue;
 
-                    // The attribute is built from the constructor taking a string and a bool; a
-                    // display name is stored with true as the second argument.
-                    if (enumDisplayNames != null)
-                    {
-                        // adding attribute
-                        ConstructorInfo tmpPropCtor = typeof(IFWComposerAttribute).GetConstructor(new Type[] { typeof(string), typeof(bool) });
-                        CustomAttributeBuilder tmpAttributeBuilder = new CustomAttributeBuilder(tmpPropCtor, new object[] { enumDisplayNames[i], true });
-                        tmpFieldBuilder.SetCustomAttribute(tmpAttributeBuilder);
-                    }
-                }
+                FieldBuilder tmpFieldBuilder = tmpEnumBuilder.DefineLiteral(enumNames[i], enumValues[i]);
+                if (enumDisplayNames != null)
+                    tmpFieldBuilder.SetCustomAttribute(CreateDisplayNameAttribute(enumDisplayNames[i]));
             }
             // After CreateType the builder cannot take more literals, so every value must be
             // defined before this line.
             return tmpEnumBuilder.CreateType();
         }
+
+        /// <summary>
+        /// Define the builder of a public int enum in a new dynamic assembly.
+        /// The assembly and its module are named after the enum.
+        /// </summary>
+        private static EnumBuilder DefineEnumBuilder(string enumName)
+        {
+            // Each call defines a new run-only dynamic assembly, so two calls with the same name
+            // give two distinct enum types that do not compare equal.
+            AssemblyBuilder tmpAssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(enumName), AssemblyBuilderAccess.Run);
+            ModuleBuilder tmpModuleBuilder = tmpAssemblyBuilder.DefineDynamicModule(enumName + "_module");
+            return tmpModuleBuilder.DefineEnum(enumName, TypeAttributes.Public, typeof(int));
+        }
+
+        /// <summary>
+        /// Build the attribute that carries the display name of an enum value.
+        /// </summary>
+        private static CustomAttributeBuilder CreateDisplayNameAttribute(string displayName)
+        {
+            // The attribute is built from the constructor taking a string and a bool; a
+            // display name is stored with true as the second argument.
+            ConstructorInfo tmpPropCtor = typeof(IFWComposerAttribute).GetConstructor(new Type[] { typeof(string), typeof(bool) });
+            return new CustomAttributeBuilder(tmpPropCtor, new object[] { displayName, true });
+        }
     }
 }
